The signal history plot draws a line for every graphed network, and selecting one only marks its line among the rest. With many networks ticked, one network's history is hard to follow, and the only way to isolate it is to untick everything else. Add a bindable on/off option to the view model, off by default, that limits the plot to the graphed row containing the selected network. Changing it should redraw at once, and a new selection should be followed. If nothing is selected, or the selected network is not graphed, keep drawing every graphed row.

The plot is built in GetImageSourcesForDataWidget, and today the only thing deciding which rows reach it is ItsGraphFlag. The method filters ItsWifiTableRows on that flag and walks whatever is left. The selection plays no part in that choice. It only influences how a line looks, which is what the comment on NetworkSelectedHandler says: the selection is stored first so that the redraw can mark the access point's line as selected.

Marking works with a handful of lines and stops working in a crowded place, where signal histories cross each other in the same band of values. The user can clear the graph flag on the other rows, but that throws away a set of ticks they probably want back a moment later. What is missing is a temporary view that leaves the flags alone. The view model already knows the selected access point, so the need is a rule for combining the two, not new data.

The first decision is what "only the selected network" means. ItsSelectedNetwork is a single IAccessPoint, so the obvious filter is to keep just that access point. I don't want that, because the unit being graphed is a row, and outside BSSID grouping a row contributes every access point in its ItsGroupApList. Someone who isolates a network under ESSID grouping would lose the other radios of that same network, and comparing those is a good reason to isolate it. So I filter rows: a row stays when any of its access points is the selected one.

Take three graphed rows under ESSID grouping. The first and third hold one access point each, the second holds two, and the second of those two is selected. At present every row passes the filter, so four access points are offered to the plot. With the option on, only the middle row is kept and two access points are offered, with the selected one still marked as such. With the option off, the answer is four again, because GetRowsToDraw returns the flagged rows directly.

BSSID grouping needs a little care, since the rule there is that only the first access point of each row is added. The row test looks at the whole group, so a row could in principle be kept because of an access point that is not first. The line drawn is then the one that row has always supplied. I think that is right: the option decides which rows appear, and the grouping rule goes on deciding what each row contributes. I keep the two independent and write that down in the comment.

Next is what to do when no row matches. There are two ways to get there: nothing is selected, or the selected network's row has its graph flag off. A strict filter gives a blank plot in both cases, which is hard to tell apart from having no data. Falling back to all graphed rows keeps the plot useful and makes the option safe to leave on. If the same three rows are graphed and the selection is on a fourth, unticked row, selectedRows is empty and graphedRows comes back, so the four access points are offered just as they are today.

I considered having the option override the graph flag, so that an unticked network would appear once selected. That would make one setting quietly contradict another, and the user would see a line for a row they had turned off. Applying the selection test only to rows that already passed the flag keeps the meaning of the tick intact.

Another route would be to swap a filtered list into ItsWifiTableRows. That is a poor fit, because the list would have to be rebuilt on every selection and the full set kept somewhere else for switching back. Filtering at drawing time needs no second copy of state. It also means a new selection is followed with no extra work, since the handler for it already starts a redraw and that redraw evaluates the rows afresh.

ResizeAndDrawCompositeImageSource reads the group type once before taking the lock so that a render uses one grouping rule throughout. The option deserves the same treatment, so I read it next to the group type and pass it down as an argument. The row walk stays under the lock because the call into GetImageSourcesForDataWidget is still made inside it, and the new row selection runs within that call. The comment about the caller holding _itsLock therefore applies to GetRowsToDraw, and I move it there.

One small shift comes with this. The present filter is lazy, so each flag is read as the loop reaches its row. I materialise the flagged rows into a list first, because the fallback may need them after the selection filter has already gone through them. Each row's flag is then evaluated once at the start of the pass. For rows whose flags hold still during a render, the set and its order are the same as now.

The setter follows the pattern of the other properties here: return on an unchanged value, store, then raise the change notification, so a check box bound to it stays in step. It must also redraw, otherwise the plot would sit unchanged until the next event came along. I go through UpdateCompositeIfTimeSpanHasChanged instead of calling UpdateComposite directly, because a binding may set the value before the control has been laid out, and that method treats a dimension within 0.001 of zero as empty. Its name suggests something narrower than what it does, so I add a short summary while giving it a second use.

Threading is the one obligation on whoever sets the property. The redraw happens synchronously in the setter, so it has to run on the UI thread. A two-way binding does that naturally, and I state the requirement in the property's comment. I prefer that to wrapping the call in a dispatcher, which would hide the requirement and add a detour for the ordinary case.

Compatibility is simple. The constructor is untouched, so the module that binds NetworksOverTimeViewModel to itself in singleton scope resolves it as before. Because of that scope, the option lasts as long as the single instance does, and it starts out false, so nothing looks different until someone turns it on. The view still needs a control bound to it, which belongs with the view and not here. The only signature that grows is that of GetImageSourcesForDataWidget, which is private.

A test should pin down which access points reach the graph helper. The cases I would want are: option off with a selection, giving all graphed rows; option on with a selection in a two-radio row under ESSID grouping, giving both radios; option on with no selection; and option on with the selected row unticked, the last two both giving every graphed row. Another should check that setting the property to a new value raises one notification for it, and that setting the same value again raises none.

@@ -3,7 +3,8 @@
  * graphed networks, plus separately drawn X, left Y and right Y axis strips. New Wi-Fi table data,
  * network selection, data-group and colour-scheme events and size changes all lead to redraws.
  * Each redraw reads the span and head time from the shared data window. It collects a history line
- * for each visible access point and hands them to the graph helper and image generator. The row
+ * for each visible access point, or only for those in the selected network's row when that option
+ * is on, and hands them to the graph helper and image generator. The row
  * list is swapped, not mutated, under a lock that the composite render also takes.
  */
 using RalnoVan.Chrome;
@@ -66,6 +67,10 @@
         private readonly IRssiOverTimeGraphHelper _itsRssiOverTimeGraphHelper;
         private readonly IImageSourceGenerator _itsImageSourceGenerator;
         private ICommand _itsSizeChangedCommand;
+        /// <summary>
+        /// Backing field for ItsShowOnlySelectedNetwork. False until the user turns the option on.
+        /// </summary>
+        private bool _itsShowOnlySelectedNetwork;
         protected TimeGraphLines ItsTimeGraphLines { get; set; }
         internal IList<IWifiTableRow> ItsWifiTableRows { get; set; }
 
@@ -118,7 +123,8 @@
 
         /// <summary>
         /// Stores the selection first, so the redraw started on a task thread can mark that access
-        /// point's line as selected.
+        /// point's line as selected and, when ItsShowOnlySelectedNetwork is on, narrow the plot to
+        /// its row.
         /// </summary>
         private void NetworkSelectedHandler(IAccessPoint selectedAccessPoint)
         {
@@ -215,6 +221,10 @@
             return DataWindowProvider.ItsWifiDataWindow.ItsTimeSpan;
         }
 
+        /// <summary>
+        /// Redraws unless the control has no area yet. Used by the data-group event and by
+        /// ItsShowOnlySelectedNetwork, which a binding may set before the control is laid out.
+        /// </summary>
         private void UpdateCompositeIfTimeSpanHasChanged()
         {
             // Treats a dimension within 0.001 of zero as empty; negative sizes still pass this
@@ -256,13 +266,14 @@
                 return new BitmapImage();
             }
 
-            // The group type is read once before the lock, so one render uses a single grouping
-            // rule throughout.
+            // The group type and the selected-network option are read once before the lock, so one
+            // render uses a single grouping rule and a single row filter throughout.
             var selectedGroupType = _itsSelectedGroupTypeSynchronizer.ItsSelectedGroupType;
+            var showOnlySelectedNetwork = ItsShowOnlySelectedNetwork;
             lock (_itsLock)
             {
                 var sizeParams = new SizeParameters((int) ItsViewModelControlSize.Width - 55, (int) ItsViewModelControlSize.Height - 25);
-                var imageSources = GetImageSourcesForDataWidget(historySpan, historyEndTime, selectedGroupType, sizeParams);
+                var imageSources = GetImageSourcesForDataWidget(historySpan, historyEndTime, selectedGroupType, showOnlySelectedNetwork, sizeParams);
                 return _itsImageSourceGenerator.ComposeCompositeBitmap(imageSources, sizeParams, new Rect(0, 0, sizeParams.ItsWidth, sizeParams.ItsHeight));
             }
         }
@@ -284,14 +295,49 @@
         }
 
         /// <summary>
-        /// Only rows with ItsGraphFlag set are drawn. With BSSID grouping only the first access
-        /// point of each row is added; any other grouping adds every one. The caller holds _itsLock
+        /// True when any access point of the row is the selected one, not just the first. The
+        /// grouping rule still decides which of the row's access points are drawn.
+        /// </summary>
+        private bool RowHoldsSelectedAccessPoint(IWifiTableRow row)
+        {
+            foreach (var ap in row.ItsGroupApList)
+            {
+                if (ApIsSelectedAccessPoint(ap))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Only rows with ItsGraphFlag set are drawn. When showOnlySelectedNetwork is true they are
+        /// narrowed to the rows that hold the selected access point. The caller holds _itsLock
         /// while ItsWifiTableRows is enumerated here.
         /// </summary>
-        private List<BitmapSource> GetImageSourcesForDataWidget(TimeSpan historySpan, DateTime historyEndTime, GroupType selectedGroupType, SizeParameters sizeParams)
+        private IEnumerable<IWifiTableRow> GetRowsToDraw(bool showOnlySelectedNetwork)
+        {
+            var graphedRows = ItsWifiTableRows.Where(r => r.ItsGraphFlag).ToList();
+            if (!showOnlySelectedNetwork)
+            {
+                return graphedRows;
+            }
+
+            // With no selection, or with the selected network's row not graphed, nothing matches.
+            // Every graphed row is drawn then, because a blank plot would look like missing data.
+            var selectedRows = graphedRows.Where(r => RowHoldsSelectedAccessPoint(r)).ToList();
+            return selectedRows.Count > 0 ? selectedRows : graphedRows;
+        }
+
+        /// <summary>
+        /// Draws the rows chosen by GetRowsToDraw. With BSSID grouping only the first access point
+        /// of each row is added; any other grouping adds every one.
+        /// </summary>
+        private List<BitmapSource> GetImageSourcesForDataWidget(TimeSpan historySpan, DateTime historyEndTime, GroupType selectedGroupType, bool showOnlySelectedNetwork, SizeParameters sizeParams)
         {
             var collectionDataSource = new TimelineCollectionDataSource {ItsTimeSpan = historySpan, ItsEndTime = historyEndTime, ItsSizeParameters = sizeParams};
-            var visibleRows = ItsWifiTableRows.Where(r => r.ItsGraphFlag);
+            var visibleRows = GetRowsToDraw(showOnlySelectedNetwork);
             foreach (var row in visibleRows)
             {
                 foreach (var ap in row.ItsGroupApList)
@@ -433,5 +479,23 @@
         /// Plain auto-property with no notification; set by NetworkSelectedHandler before a redraw.
         /// </summary>
         public IAccessPoint ItsSelectedNetwork { get; set; }
+
+        /// <summary>
+        /// When true, the plot keeps only the graphed rows that hold ItsSelectedNetwork, and falls
+        /// back to every graphed row if there are none. Set it on the UI thread, because a change
+        /// redraws straight away.
+        /// </summary>
+        public bool ItsShowOnlySelectedNetwork
+        {
+            get { return _itsShowOnlySelectedNetwork; }
+            set
+            {
+                if (value == _itsShowOnlySelectedNetwork) return;
+                _itsShowOnlySelectedNetwork = value;
+                RaisePropertyChanged(() => ItsShowOnlySelectedNetwork);
+
+                UpdateCompositeIfTimeSpanHasChanged();
+            }
+        }
     }
 }
